The treasure-box tests only ever put a box in slot 0. A slot bought for gems is checked to turn empty, but nothing shows it can be used. Check that the bought slot takes a box, so that gems spent on a useless slot cannot go unnoticed.

InsertBox always works on slot 0: it clicks Slot0/SlotButton and returns the component found under Slot0. The purchase test stops once the bought slot reads EMPTY, 50 gems are left and the locker plays Unlock. All three can hold while the slot still refuses a box, for instance if its button stays covered by the locker or the box lands in slot 0 instead. What the player pays for is a working slot, so that is the missing check.

The steps for inserting a box are already in InsertBox, so I give that helper a slot number rather than copy its clicks into the test. It also opens the treasure room itself, and in the purchase test the room is already on screen. Opening it a second time could stack another window, which I have not checked, so a second argument tells the helper to skip that step. Asking the UI controller which window is on top would avoid the argument, but it rests on what Peek answers right after the town loads. Both arguments have defaults, so a plain InsertBox() still adds the item, opens the room and uses Slot0, in the same order.

With the present lines the only path ever clicked for inserting is Slot0/SlotButton. With the new ones, InsertBox(1, true) clicks Slot1/SlotButton and returns the component under Slot1. I continue the existing purchase test instead of writing another, because a separate one would have to repeat the whole purchase first.

The check should pin down that the returned component is the very slot that was bought, that it goes from EMPTY to BOX_INSERTED, and that slot 0 is still EMPTY, which catches a box routed to the wrong place. The gems should also still be 50, since inserting a box ought to cost nothing. The box is added after the room is opened here, so the selection list must read the inventory when the slot is clicked; it probably does, but the first run has to confirm it.

@@ -47,20 +47,24 @@
         /// </summary>
         static void Yes() => Do("click UI/modal/Canvas/Window/OKButton");
 
-        static UI_TreasureBoxSlot InsertBox()
+        /// <summary>
+        /// Puts a new box in the given slot. roomOpen tells that the treasure room is already
+        /// showing, so it is not opened a second time.
+        /// </summary>
+        static UI_TreasureBoxSlot InsertBox(int slot = 0, bool roomOpen = false)
         {
             // One box item is added first, so the slot's selection list has a box to offer.
             ItemInventory.Instance.AddItem("IT_B001", 1);
-            Open("treasure_room");
-            Do("click " + Slots + "Slot0/SlotButton");
+            if (!roomOpen) Open("treasure_room");
+            Do("click " + Slots + "Slot" + slot + "/SlotButton");
             // Touches the first selectable list item found, which is the box, and waits one second
             // before the confirmation.
             Click(Object.FindObjectOfType<SelectableListItem>(), 1);
             Yes();
             Do("wait 1");
-            // Returns the slot component of slot 0, which the tests read to follow the box's
+            // Returns the component of the slot used, which the tests read to follow the box's
             // state.
-            return GameObject.Find(Slots + "Slot0").GetComponent<UI_TreasureBoxSlot>();
+            return GameObject.Find(Slots + "Slot" + slot).GetComponent<UI_TreasureBoxSlot>();
         }
 
         [Fact]
@@ -124,6 +128,11 @@
             // Unlock animation.
             Assert.Equal(50, DataController.Instance.assets[AssetType.GEM]);
             Assert.Equal("Unlock", slot.ItemLocker.anim.AnimationName);
+            // The bought slot then takes a box itself, at no further cost, and slot 0 stays empty.
+            Assert.Same(slot, InsertBox(1, true));
+            Assert.Equal(WorkSlotState.BOX_INSERTED, slot.slotState);
+            Assert.Equal(WorkSlotState.EMPTY, GameObject.Find(Slots + "Slot0").GetComponent<UI_TreasureBoxSlot>().slotState);
+            Assert.Equal(50, DataController.Instance.assets[AssetType.GEM]);
         }
 
         [Fact]
